The drape helper bones copy the thigh's full sideways swing, so a wide stance, a straddle or a leg kicked out to the side drags the hanging part of a shell just as far. For stiff armour such as tassets or plated skirts this looks wrong and stretches the mesh between the two hangs. Each shell's drape entry should be able to say how much of the sideways swing the hang follows and how far it may swing at most. Existing entries, including those with a trailing separator, must behave exactly as they do today.

Today each helper is turned in Follow by building an aim vector from a pitch, ftotal, and a sideways angle, sr1. The pitch is already worked over: a raised thigh lifts the hang only by the shell's lift share, the fold and lie factors push that share to full, and gravity pulls the rest of the hang down. The sideways angle gets none of that. The comment says it outright: the swing comes straight from the current thigh. Whatever spread Angles reads off the knee-minus-thigh direction goes into the aim unchanged.

That is a real gap for the shells this code serves. Pitch has a per-shell knob, field 11 of the drape entry, but spread has none. A cloth skirt may well want to follow a leg sideways, while a rigid tasset should hardly move. At present the only choice is all of the swing, so one drape entry cannot describe both kinds of shell.

I want two optional values per entry: a spread share from 0 to 1 that scales how much of the swing reaches the hang, and a spread limit in degrees that caps the swing away from rest. They belong in the entry rather than in a static like GravityHang, because the need differs per shell, and the lift share already sets the precedent of a per-shell fraction read from that string. The entry is read in Bones, which ArmorCloth calls with the renderer, the body, the shared mesh and the entry string. Bones keeps its signature and its null returns.

The share has to scale the swing relative to rest, not the absolute angle. The first Angles call in the second loop throws away the rest spread, and I need it kept as sr0. The rest leg axis axis0 usually has some small lateral part. If I scaled sr1 directly, a share of 0 would snap the hang to zero spread, which is not where it was bound, and the shell would visibly jump even when the legs are at rest. So the new swing is sr0 plus the clamped, scaled difference between sr1 and sr0. At rest that gives sr0, and sr0 is what the aim produces today at rest, so the rest pose does not change.

I mirror the lift share's behaviour while folded. The lift expression uses lift + (1 - lift) * fa, so a sitting or lying pose gets the full pitch. Spread should blend the same way: share + (1 - share) * fa. A seated figure with knees apart then still drapes over both thighs, and the share only calms the hang while standing or walking. The limit is a hard cap and holds in every pose, because its purpose is to keep a rigid shell from tearing apart. I put this in a small instance method next to Flex, since it reads the two new instance fields and the reasoning about it belongs in one place.

Parsing needs care. ReadFloat uses float.Parse and throws on anything that is not a number. That is fine for the twelve fields the entry must have, but not for new trailing ones. The entry is only checked for at least 12 fields, so an entry that is already in use today might end in a trailing separator, giving an empty field 12, or might carry something else after field 11. Today both are ignored. If a new field 12 were read with float.Parse, those entries would start throwing. So the optional fields go through a separate reader. It uses TryParse with the same invariant culture and returns a fallback when the index is past the end, when the text does not parse, or when it parses to NaN. The NaN check matters because "NaN" does parse under NumberStyles.Float, and Mathf.Clamp01 would let NaN through into the rotation.

The fallbacks are share 1 and limit 180 degrees. The share is clamped with Clamp01, like the lift. The limit is clamped to 0 through 180 and stored in radians, so it can be compared directly with the outputs of Angles. Asin keeps each spread within ±90 degrees, so the difference between two spreads is at most 180 degrees in size. A limit of 180 therefore never bites. With share 1 and fa anything, the factor is 1, the clamp does nothing, and the result is sr0 + (sr1 − sr0), which is sr1 up to rounding. Every existing entry gives the same aim as now. That is the property I most want a test to pin down: a twelve-field entry and the same entry with a trailing empty field should produce helper rotations equal to today's.

A worked example: the rest spread is 5 degrees, the thigh is swung out to 35 degrees, and the figure stands, so fa is 0. Today the hang aims at 35 degrees sideways. With share 0.5 the difference of 30 becomes 15, giving 20 degrees. Adding a 10 degree limit clamps the 15 to 10, giving 15 degrees. If the same figure then sits and fa reaches 1, the share rises to 1 and the difference of 30 is clamped to 10, so the limit still gives 15. Without a limit the sitting hang would follow to 35, as now.

The sign needs no special handling. lat is the cross of up and fwd and is shared by both sides, so the left and right thighs spread in opposite signs. The clamp is symmetric, and scaling keeps the sign. A limit of 0 pins the hang to its rest spread in every pose, which is a sensible way to say "never swing sideways".

The pitch path does not change. ftotal, p0, the lift share, the fold and lie factors and GravityHang stay as they are, and so does the aim formula apart from the sideways angle it now uses. The first loop in Follow only reads pitch for the lift, and the lie test reads axis0. Neither touches spread, so the sit cloth blend, Reach and the collider placement stay as they are. The helper's local position still copies the thigh's.

Comments have to follow the code. The inline note that the sideways swing comes straight from the current thigh becomes false and gets rewritten. The description of the entry fields at the top of Bones must mention fields 12 and 13 and say that, unlike the others, they do not throw. The two new fields on the component get a short comment on what they hold and in which unit. The limit is kept in radians because Angles works in radians, while the entry gives degrees like the rest of the tuning here.

I considered a global static scale for the swing, set from config like GravityHang. But it could not tell a cloth skirt from a plated one worn by the same player, and it would add a setting other code might come to depend on. A per-entry value keeps the choice with the shell that needs it, and leaves the static tuning surface alone.

Tests worth adding: an entry with twelve fields gives the same helper localRotation as before, and a trailing empty or non-numeric field 12 does the same without throwing. With share 0, a sideways thigh swing leaves the helper at its rest spread while standing but not while folded. With a small limit and share 1, the helper's spread away from rest never exceeds the limit in either direction.

@@ -69,6 +69,10 @@
     private readonly List<Side> sides = new();
     private Vector3 fwd, up, lat;
     private float lift;
+    // Share of the thigh's sideways swing passed on to the hang while not
+    // folded, and the largest swing away from the rest spread, in radians.
+    private float spreadShare = 1f;
+    private float spreadMax = Mathf.PI;
     private MagicaCloth cloth;
 
     private ColliderComponent seat;
@@ -109,6 +113,17 @@
             System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    // An optional trailing field: missing, empty, non-numeric or NaN gives
+    // the fallback, so entries without it keep their behaviour.
+    private static float ReadOptional(int index, float fallback, ref Entry a)
+    {
+        if (index >= a.fields.Length) return fallback;
+        return float.TryParse(a.fields[index],
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var v)
+            && !float.IsNaN(v) ? v : fallback;
+    }
+
     // Appends a helper bone for each thigh to the body's bones and returns
     // the new bone array, or null if the entry or the mesh does not fit.
     internal static Transform[] Bones(SkinnedMeshRenderer r,
@@ -116,7 +131,9 @@
     {
         var f = entry.Split('|');
         // Fields 0-4 are bone names (thighs, knees, chest), 5-7 the forward axis, 8-10 the up axis
-        // and 11 the lift share. float.Parse throws on a field that is not a number.
+        // and 11 the lift share. float.Parse throws on a field that is not a number. The optional
+        // field 12 is the spread share and 13 the spread limit in degrees; missing, empty or not
+        // a number they keep the thigh's full sideways swing and never throw.
         if (f.Length < 12) return null;
 
         Entry a; a.bones = body.bones; a.fields = f;
@@ -147,6 +164,9 @@
         // becomes the zero vector.
         comp.lat = Vector3.Cross(comp.up, comp.fwd).normalized;
         comp.lift = Mathf.Clamp01(ReadFloat(11, ref a));
+        comp.spreadShare = Mathf.Clamp01(ReadOptional(12, 1f, ref a));
+        // Two spreads from Asin differ by at most 180 degrees, so 180 never limits the swing.
+        comp.spreadMax = Mathf.Clamp(ReadOptional(13, 180f, ref a), 0f, 180f) * Mathf.Deg2Rad;
 
         var bones = new Transform[a.bones.Length + 2];
         System.Array.Copy(a.bones, bones, a.bones.Length);
@@ -204,6 +224,18 @@
             Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(BothStart, BothFull, bothDeg))
                 * (1f - moving),
             Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(OneStart, OneFull, ownDeg)));
+    }
+
+    // Sideways swing of the hang: the thigh's swing away from its rest
+    // spread, scaled by the spread share (fully while folded, like the lift)
+    // and always held within spreadMax.
+    private float Spread(float rest, float now, float fa)
+    {
+        // Rest 5 degrees, thigh at 35, standing: share 0.5 gives 5 + 15 = 20 degrees, and a
+        // limit of 10 degrees holds it at 15. Share 1 with no limit gives the thigh's 35.
+        float share = spreadShare + (1f - spreadShare) * fa;
+        float delta = Mathf.Clamp((now - rest) * share, -spreadMax, spreadMax);
+        return rest + delta;
     }
 
     // Pitch is measured from -up toward fwd, spread is the sideways swing
@@ -294,11 +326,12 @@
             Vector3 ds = (par.InverseTransformPoint(s.knee.position)
                         - par.InverseTransformPoint(s.thigh.position)).normalized;
 
-            Angles(s.axis0, out float p0, out _);
+            Angles(s.axis0, out float p0, out float sr0);
             Angles(ds, out _, out float sr1);
             float f = s.lift;
 
             float fa = Mathf.Max(i == 0 ? foldL : foldR, lie);
+            float sr = Spread(sr0, sr1, fa);
             Vector3 dd = par.InverseTransformDirection(Vector3.down);
             Angles(dd, out float pr, out _);
 
@@ -306,10 +339,11 @@
             // while folded; the rest of the hang is pulled toward gravity.
             float ftotal = p0 + (f > 0 ? f * (lift + (1f - lift) * fa) : f)
                          + pr * (1f - fa) * GravityHang;
-            // Sideways swing comes straight from the current thigh.
-            Vector3 aim = Mathf.Cos(sr1) * (Mathf.Cos(ftotal) * -up
-                                          + Mathf.Sin(ftotal) * fwd)
-                        + Mathf.Sin(sr1) * lat;
+            // Sideways swing follows the current thigh by the spread share,
+            // within the spread limit.
+            Vector3 aim = Mathf.Cos(sr) * (Mathf.Cos(ftotal) * -up
+                                         + Mathf.Sin(ftotal) * fwd)
+                        + Mathf.Sin(sr) * lat;
 
             s.helper.localPosition = s.thigh.localPosition;
             // Turns the rest pose so its leg axis points along aim.
